In the PvP ranking list, the row background only alternates between two fixed tints by index. A first-place row looks like any other even row, and the logged-in player's row differs only by its small marker, so both are easy to miss while scrolling. Let the prefab optionally give the player's own row and the highest ranks their own background tints, with the colours adjustable there. If both apply to one row, the player's own tint should win. Both options start off, and existing screens, including the separate own-entry row, must look as they do today.

In the normal list, the background tint depends on one thing only, whether idx is even or odd. Even rows get (18, 33, 38) and odd rows get (11, 23, 17), both written as literals inside SetData. Nothing about the entry itself reaches the colour, although the method already has the whole PVPRankInfo at hand and has just compared info.u with the logged-in user's id to decide on m_Object_My. The row therefore knows it belongs to the player and does nothing with that beyond switching one object on.

The need is a styling option, so it belongs on the prefab next to the other public fields of this component. I add a switch and a colour for the player's row, and a switch and an array of colours for the leading ranks. Both switches default to false. A prefab saved before these fields exist should keep the initializer values when Unity loads it, so the list keeps its two alternating tints until someone turns an option on. The colours come with dark defaults close in weight to the present tints, which gives a usable starting point as soon as a switch is set.

Another way would be an extra parameter on SetData, in the manner of me. I decide against it because the choice is about how a prefab looks, not about which entry is being drawn, and UpdateData would then need a source for that value on every cell. It would also push a visual setting into callers. UIPanel_PVPRanking calls SetData(10, info, true) for the separate own entry, and that call should go on compiling and meaning exactly what it means now. With fields, the signature does not move at all.

The choice itself goes into a small private method, GetRowTint, which takes the index, the info and whether the row is the player's. With three sources for one colour, nested branches inside the else part of SetData would be hard to follow, while early returns make the order of precedence readable from top to bottom. The id comparison moves into a local, isMine, so the marker and the tint use one result and cannot disagree about whose row it is.

The order matters when the player is also among the leaders. I let the player's own tint win. It then always means the same thing wherever the player stands, and someone looking for themselves can rely on one colour. The cost is that one leading row loses its rank tint when both options are on and the player holds that place. A team that prefers the opposite look can leave the own-row switch off, and the marker still shows as before.

For the leaders I use info.r and not idx. The index only says where a cell sits in the scroll view, and tying the colour to it would assume that the list always begins at first place with no gaps. The array length sets how many ranks are tinted: with the three default colours, values 1 to 3 qualify, and a prefab can shorten or extend that without code. The lower bound of 1 matters as much as the upper one, because a value of 0 would otherwise index position -1. Such a row simply falls back to the alternating tint, as does anything above the array length.

Take a row with idx 0 and info.r 1 that is not the player's. Today it gets (18, 33, 38), the same as the row at index 2. With the rank option on it gets the first array colour, (70, 56, 16), and with the option off it still gets (18, 33, 38). Now take the player's row at idx 6 with info.r 7. Today it is (18, 33, 38) plus the marker. With the own-row option on it becomes (24, 52, 70), and with only the rank option on it stays (18, 33, 38), because 7 lies beyond the three colours.

The component is a reusable scroll cell, so the same object is filled again with other entries. That makes stale colour the obvious trap for any highlight. It does not arise here, because the non-me path assigns m_Sprite_BG.color on every call and GetRowTint always returns a value. A cell that showed first place and then receives a row outside the tinted ranks goes back to its even or odd colour.

When me is true, the method keeps switching on m_Object_MyBG and never reaches the tint, so the own entry is untouched by either option. The comment above that branch speaks of the alternating tint, which would be too narrow once there are other tints, so I widen it to the row tint in general. The header gains a sentence on the two options as well, since it describes how a row is styled.

A test should first pin the defaults: with both switches off, indices 0 and 1 give the two present tints, even for rank 1 and for the player's row. Then, with the rank switch on, it should check ranks 1 and 3 as tinted and 0 and 4 as alternating. With both on, a player in first place should get m_Color_My. Last, one cell filled with a highlighted row and then with an ordinary one should end on the ordinary tint.

@@ -3,7 +3,8 @@
  * UpdateData passes the cell index and info to SetData. SetData picks the background, guild mark,
  * rank badge, text fields, portrait, up to three hero sprites and the grade sprite. The info is
  * kept in m_Info for OnButton_Info. Calling SetData directly with me set to true styles the row as
- * the current player's own entry.
+ * the current player's own entry. In the normal list the prefab can also switch on a background
+ * tint for the player's own row and for the highest ranks; both are off by default.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,18 @@
     public UISprite                 m_Sprite_GuildIcon;
     public UILabel                  m_Label_GuildName;
 
+    // Optional background tints for rows of the normal list, switched on per prefab.
+    public bool                     m_UseMyTint = false;
+    public Color32                  m_Color_My = new Color32(24, 52, 70, 255);
+    public bool                     m_UseTopRankTint = false;
+    // The first colour belongs to rank 1. The array length decides how many ranks are tinted.
+    public Color32[]                m_Color_TopRanks = new Color32[]
+    {
+        new Color32(70, 56, 16, 255),
+        new Color32(52, 56, 62, 255),
+        new Color32(58, 38, 22, 255),
+    };
+
     /// <summary>
     /// The info from the last SetData call; read when the info button is pressed.
     /// </summary>
@@ -51,7 +64,7 @@
         m_Info = info;
 
         // With me true, the player's own background is shown and both the marker and the
-        // alternating tint are skipped.
+        // row tint are skipped.
         if(me)
         {
             m_Object_MyBG.SetActive(true);
@@ -62,7 +75,8 @@
         {
             // In the normal list the marker still appears on the row whose user id equals the
             // logged-in user's id.
-            if (info.u.Equals(DataManager.Instance.m_RecvUserData.m_nUserID))
+            bool isMine = info.u.Equals(DataManager.Instance.m_RecvUserData.m_nUserID);
+            if (isMine)
             {
                 m_Object_My.SetActive(true);
             }
@@ -74,16 +88,8 @@
             m_Object_MyBG.SetActive(false);
             m_Object_RankingBG.SetActive(true);
 
-            // Even and odd indices alternate the tint: index 0 gets (18,33,38) and index 1 gets
-            // (11,23,17).
-            if (idx % 2 == 0)
-            {
-                m_Sprite_BG.color = new Color32(18, 33, 38, 255);
-            }
-            else
-            {
-                m_Sprite_BG.color = new Color32(11, 23, 17, 255);
-            }
+            // Assigned on every call, so a reused cell never keeps the tint of an earlier row.
+            m_Sprite_BG.color = GetRowTint(idx, info, isMine);
         }
 
         // A positive emblem number picks a two-digit sprite, so ge 5 gives Guild_mark_05. The name
@@ -188,6 +194,33 @@
         m_Sprite_Grade.spriteName = string.Format("Challenge_Class_{0}", info.g + 1);
     }
 
+    /// <summary>
+    /// Picks the background tint for a row of the normal list.
+    /// </summary>
+    Color32 GetRowTint(int idx, PVPRankInfo info, bool isMine)
+    {
+        // The player's own tint wins over a rank tint, so the own row looks the same at any rank.
+        if (m_UseMyTint && isMine)
+        {
+            return m_Color_My;
+        }
+
+        // Ranks without a colour in the array, and rank 0, fall through to the alternating tint.
+        if (m_UseTopRankTint && info.r >= 1 && info.r <= m_Color_TopRanks.Length)
+        {
+            return m_Color_TopRanks[info.r - 1];
+        }
+
+        // Even and odd indices alternate the tint: index 0 gets (18,33,38) and index 1 gets
+        // (11,23,17).
+        if (idx % 2 == 0)
+        {
+            return new Color32(18, 33, 38, 255);
+        }
+
+        return new Color32(11, 23, 17, 255);
+    }
+
     // ===========================================================
     // OnButton
     // ===========================================================
